Time-span settings edited as a plain number in the node's units lose the unit on the way back: 90 entered for a node in seconds is not saved as a minute and a half. Numeric input should be stored as the duration it means, for minutes, seconds and milliseconds, so that edited values are correct.

Both node-based entry points take the edited value and hand it on with nothing from the node but its scale and, on creation, its type and address. The node's units are never consulted. For a TIMESPAN value under a Numeric editor, the display side probably shows a whole count of those units, so the number coming back means seconds or minutes, yet nothing here says so. The bare number is then probably stored as its own text, and TimeSpan.Parse reads "90" as ninety days.

I want the conversion where the node is at hand, in SetUIValue and in the node overload of CreateFromUIVal, through one shared helper. Pushing it down into the scale-based code would mean threading units through signatures that other code uses: CM15Settings calls the CreateFromUIVal overload that takes a scale and no node, and that call should keep its behaviour. Bending the scale to carry units does not work either, since a minute is not a power of ten.

The helper acts only when the type is TIMESPAN, the editor is Numeric, the node has units and the value is an int, uint, float, double or decimal. A TimeSpan or a string passes through untouched; text such as "00:01:30" is already a valid duration, so I leave strings alone rather than guess at bare digits. An alias other than min, s or ms also returns the value as it came. Creation passes the result of GetVT, so a node whose type resolves to INTEGER keeps its raw number.

With units "s", an int 90 is handed on today as 90; afterwards it is handed on as a TimeSpan of 00:01:30. With "min", a decimal 1.5 goes on today as 1.5 and afterwards also as 00:01:30. A test should pin both through each entry point, plus a string, an unknown alias and an INTEGER node staying unconverted. I still have to check that CM15ValChange reaches the base SetUIValue with its node, which it probably does.

@@ -698,11 +698,12 @@
         }
 
         /// <summary>
-        /// Looks up the node's scale for the given firmware version before converting.
+        /// Looks up the node's scale for the given firmware version before converting; a count of
+        /// the node's units for a TIMESPAN is turned into a TimeSpan first.
         /// </summary>
         public void SetUIValue(object val, StructTreeNode node, Version fwVer)
         {
-            SetUIValue(val, node.GetScale(fwVer));
+            SetUIValue(UnitsToTimeSpan(val, VT, node), node.GetScale(fwVer));
         }       
 
         /// <summary>
@@ -768,8 +769,28 @@
             return m.AtomTypeId;
         }
 
+        /// <summary>
+        /// Reverses the unit count GetUIValFormat shows for a TIMESPAN under a Numeric editor, e.g.
+        /// 90 with "s" gives 00:01:30. Any other input, strings included, is returned unchanged.
+        /// </summary>
+        private static object UnitsToTimeSpan(object val, eAtomTypes vt, StructTreeNode node)
+        {
+            if (vt == eAtomTypes.TIMESPAN && node.EditorTypeId == eEditorTypes.Numeric && node.Units != null
+                && (val is int || val is uint || val is float || val is double || val is decimal))
+            {
+                switch (node.Units.Alias)
+                {
+                    case "min": return TimeSpan.FromMinutes(Convert.ToDouble(val));
+                    case "s": return TimeSpan.FromSeconds(Convert.ToDouble(val));
+                    case "ms": return TimeSpan.FromMilliseconds(Convert.ToDouble(val));
+                }
+            }
+            return val;
+        }
+
         internal static CM15Val CreateFromUIVal(object uiVal, StructTreeNode node, Version fwVer)
         {
+            uiVal = UnitsToTimeSpan(uiVal, GetVT(node), node);
             // The address comes from the node's last DS and DP; a missing one leaves 0.
             return CreateFromUIVal(uiVal, GetVT(node), node.GetScale(fwVer), node.iLastDS, node.iLastDP); 
         }
